Asking whether an account SID is local gives the wrong answer for groups. A group created on the machine itself is reported as not local, although the method promises an answer for any account. Code that relies on it can then treat a machine-only group as if it meant something elsewhere in the domain. The check should say yes for groups held on this machine as well as users. Answers for users must not change, and built-in or well-known groups such as S-1-5-32-544 should still not count as local. The documentation should say so.

IsAccountSidLocal takes a SID string and promises true when the account is local. It opens a PrincipalContext of type Machine, calls UserPrincipal.FindByIdentity with IdentityType.Sid, and sets localAccount when something comes back. The context is right for the question, because it looks at the machine's own account store. The lookup type is the trouble: UserPrincipal only matches users, and the comment above that call even says that a local group SID is not found and yields false.

That limit is not part of the contract. The summary, the parameter text and the returns text all speak of an account, and nothing tells a caller that groups are excluded. A false for a local group looks exactly like a false for a domain account. Code that uses the answer to keep machine-only accounts out of a domain-wide setting would probably let the group through, and the mistake would only show later, on some other machine where the SID resolves to nothing.

Take a group created on the machine, with a SID like S-1-5-21-1111111111-2222222222-3333333333-1005. Today the user lookup returns null, localAccount keeps its initial false, and the method returns false. With the new lines the user lookup still returns null, then a group lookup against the same context finds the group, its SID is an account SID, and the method returns true. A local user with a SID of the same shape ending in 1001 is found by the first lookup and gives true both before and after.

The tempting short form is to swap UserPrincipal for the base Principal type and do one lookup. I prefer two typed lookups. The user question stays the very call that runs today, so its results cannot drift, and the group question gets a place of its own for the extra condition it needs. Since the two are joined with a short-circuiting or, a SID that belongs to a local user never reaches the group lookup.

The extra condition concerns groups that are in the store but are not specific to this machine. S-1-5-32-544, the Administrators group, is the same SID on every Windows machine, so finding it locally says nothing about where the account belongs. Today it gives false, because it is not a user. A plain group lookup would find it and flip that to true. The class also has a separate method, IsAccountSidBuiltInGroup, for built-in groups, and I do not want the two questions to start overlapping.

So the group helper also asks the found group's Sid whether it is an account SID, through IsAccountSid on SecurityIdentifier. That holds for SIDs issued by a machine or a domain, and not for the fixed ones. For S-1-5-32-544 the group is found, IsAccountSid is false, and the method still returns false. The same test covers well-known identities such as S-1-1-0, should the library return a group object for one of them. I read the SID from the principal rather than parsing the string, so no additional namespace import is needed.

Error behaviour stays as close as I can keep it. The user lookup runs first with the same context, identity type and string, so whatever it throws for a malformed SID or an unreadable store still comes from the same call and is not caught. Only when that lookup comes back empty does the group lookup run. The price is a second query for any SID that is not a local user, domain accounts included. I accept that, because the alternative is an answer that cannot be trusted for groups.

Both principals are disposable, so each helper keeps its own using block, as the present code does for the user. The context stays in the public method and is shared by both helpers, so only one is opened per call. The helpers are private and static, since they need nothing from the instance, and they sit in a region of their own after the public functions. The public signature stays as it is, so the class's registration as IActiveDirectoryService is unaffected.

The documentation has to move with the behaviour. The comment about a group SID yielding false would become untrue, so it goes, and the summary now says that users and groups both count while built-in and well-known groups do not. The description of IsAccountSidBuiltInGroup gains a pointer to this method for groups created on the machine, because someone choosing between the two is likely to land on either one first.

A test needs a real machine account store, so it is probably an integration test. It should create a local group and expect true, create a local user and expect true, and expect false for S-1-5-32-544. On a joined machine, a domain user and a domain group should both give false; the group case matters most, because that is the new path. Callers of IsAccountSidLocal still have to be checked for any that depend on false for a local group, though the documented promise suggests none should.

@@ -244,39 +244,67 @@
         }
 
         /// <summary>
-        /// Determine if the specified account sid is a local account.
-        /// </summary>
-        /// <param name="sid">The SID of the account to check.</param>
-        /// <returns>True if the account is a local account.</returns>
+        /// Determine if the specified account sid is a local account.  Both users and groups held
+        /// on this machine count as local.  Built-in and well-known groups do not, because their
+        /// SIDs are the same on every machine.
+        /// </summary>
+        /// <param name="sid">The SID of the user or group to check.</param>
+        /// <returns>True if the account is a local user or a local group.</returns>
         public bool IsAccountSidLocal(string sid)
         {
-            var localAccount = false;
             // Searches only the local machine's account store, so a match means the SID belongs to
-            // a local user.
+            // an account held on this machine.
             using (var principalContext = new PrincipalContext(ContextType.Machine))
             {
-                // Uses UserPrincipal, so a local group SID is not found and yields false.
-                using (var principal = UserPrincipal.FindByIdentity(principalContext, IdentityType.Sid, sid))
-                {
-                    if (principal != null)
-                    {
-                        localAccount = true;
-                    }
-                }
+                return IsUserInStore(principalContext, sid) || IsMachineGroupInStore(principalContext, sid);
             }
-
-            return localAccount;
         }
 
         /// <summary>
         /// True only for groups with the built-in flag found through a forest global catalog
         /// search. Needs the machine to be in a domain with a reachable global catalog.
+        /// For groups created on the local machine use <see cref="IsAccountSidLocal"/>.
         /// </summary>
         public bool IsAccountSidBuiltInGroup(string sid)
         {
             return AccountSearcher.IsBuiltInGroup(sid);
         }
         #endregion
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Checks if a user with the given SID exists in the account store of the context
+        /// </summary>
+        /// <param name="principalContext">The context to search</param>
+        /// <param name="sid">The SID to look for</param>
+        /// <returns>True if the SID belongs to a user in the store</returns>
+        private static bool IsUserInStore(PrincipalContext principalContext, string sid)
+        {
+            using (var principal = UserPrincipal.FindByIdentity(principalContext, IdentityType.Sid, sid))
+            {
+                return principal != null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a group with the given SID exists in the account store of the context,
+        /// leaving out built-in and well-known groups
+        /// </summary>
+        /// <param name="principalContext">The context to search</param>
+        /// <param name="sid">The SID to look for</param>
+        /// <returns>True if the SID belongs to a group that was created in the store</returns>
+        private static bool IsMachineGroupInStore(PrincipalContext principalContext, string sid)
+        {
+            using (var principal = GroupPrincipal.FindByIdentity(principalContext, IdentityType.Sid, sid))
+            {
+                // Fixed SIDs such as S-1-5-32-544 are not account SIDs, so they are rejected here
+                // even though the group can be found on this machine.
+                return principal != null && principal.Sid.IsAccountSid();
+            }
+        }
+
         #endregion
     }
 }
